Scrolling either grid re-sends its top row to the other one even when both already start at the same row, as during sideways scrolling. That repeats needless work on every scroll event. Scrolling should cost less while the two grids stay row-aligned exactly as today.

OnSecondaryScrolled and OnPrimaryScrolled mirror the first displayed row between mainGrid and registerGrid. The only condition either one tests is that its own index is not negative, so every scroll event ends in an assignment, whatever the other grid shows. A DataGridView raises Scroll for horizontal movement too, and also when its first displayed row is changed from code. Assuming each handler is attached to the grid it reads, which is probably so, one vertical step makes the second grid raise its own event and send the same row straight back. Dragging a scrollbar produces these events in quick succession, so this is a path where wasted setter calls add up.

I compare the two indexes before assigning. Testing the scroll orientation in the event arguments would deal with sideways movement, but the echoed vertical event would still get through. It would also stop a horizontal scroll from realigning grids that had drifted apart, which happens today. A re-entrancy flag would catch the echo but not the sideways case. The comparison covers both and needs no extra state. Reading the source index once into a local also avoids asking for it twice when an assignment is needed.

Take both grids starting at row 40 and a sideways scroll of mainGrid. At present 40 is assigned to registerGrid, which already has it; with the comparison nothing is assigned. If mainGrid then moves to row 43, registerGrid still receives 43. Its own event currently assigns 43 back to mainGrid, whereas the new condition finds 43 on both sides and stops there.

The guard against -1 has to stay first, so an empty source grid never pushes its index across. If the target reports -1 while the source has a valid row, the values differ and the assignment is attempted as it is now. A test should check that vertical scrolling in either grid aligns the other, that a sideways scroll leaves both top rows alone, and that grids starting out misaligned are still brought together by the next scroll event.

@@ -240,19 +240,24 @@
         private void OnSecondaryScrolled(object sender, ScrollEventArgs e)
         {
             // FirstDisplayedScrollingRowIndex is -1 when no row is displayed; the guard keeps that
-            // value from being assigned to the other grid.
-            if (mainGrid.FirstDisplayedScrollingRowIndex >= 0)
-            {
-                registerGrid.FirstDisplayedScrollingRowIndex = mainGrid.FirstDisplayedScrollingRowIndex;
+            // value from being assigned to the other grid. The assignment is skipped when both
+            // grids already start at the same row, as on sideways scrolling or on the Scroll event
+            // that the mirroring itself raises.
+            int firstRow = mainGrid.FirstDisplayedScrollingRowIndex;
+            if (firstRow >= 0 && registerGrid.FirstDisplayedScrollingRowIndex != firstRow)
+            {
+                registerGrid.FirstDisplayedScrollingRowIndex = firstRow;
             }
         }
 
         private void OnPrimaryScrolled(object sender, ScrollEventArgs e)
         {
-            if (registerGrid.FirstDisplayedScrollingRowIndex >= 0)
-            {
-                // Same mirroring in the other direction, with the same -1 guard.
-                mainGrid.FirstDisplayedScrollingRowIndex = registerGrid.FirstDisplayedScrollingRowIndex;
+            // Same mirroring in the other direction, with the same -1 guard and the same skip when
+            // the grids are already aligned.
+            int firstRow = registerGrid.FirstDisplayedScrollingRowIndex;
+            if (firstRow >= 0 && mainGrid.FirstDisplayedScrollingRowIndex != firstRow)
+            {
+                mainGrid.FirstDisplayedScrollingRowIndex = firstRow;
             }
         }
 
